AddTable goes wrong when the requested size is small or the table has many columns. A column width of exactly 3.6 mm is silently taken as "choose automatically". Anything narrower, or a default-width table with enough columns, sends negative widths to the editor. A row height under 1 mm goes negative too. Narrow requests should give the narrowest usable column, tiny rows the editor's minimum height, and default tables too dense for the page should get automatic widths. Negative sizes should be refused with a clear argument error before anything is created. Ordinary sizes must keep their results.

AddTable takes its sizes in millimetres, and zero, the default for both, stands for "no size given". Before handing a size on, it takes off what the editor adds around the cell content: 3.6 mm of margins for a column and 1 mm for a row. Both subtractions are right for ordinary sizes. The trouble is that nothing looks at the result afterwards, and that for columns the result is put back into the very variable that carries the "not given" meaning.

The column case is the clearest fault. The first test of colWidth against zero asks whether the caller gave a width. The second test, further down, looks the same but asks it of the reduced value. A caller who passes 3.6 has given a width, yet 3.6 minus 3.6 is zero, so the second test chooses WidthType 1 and the editor works out the widths itself. The caller asks for a very narrow column and gets an automatic one, with no sign that the request was dropped.

Just below that value it is worse. With colWidth at 3 the reduced value is about -0.6, which is not zero, so WidthType 2 is chosen and every entry of the ColWidth array is filled from -0.6 mm. What the editor does with a negative width I can't tell from this code, and it should not be asked to decide. Under the new lines both 3 and 3.6 become 0.1 mm of content with WidthType 2, so the column shows at about 3.7 mm, which is as near to the request as the margins allow.

The default width can go the same way without the caller giving any size. The formula takes the page width less 2, divides by the column count and subtracts 3.6. For a 160 mm body and 4 columns that is 35.9 mm, as the comment there works out. For 50 columns it is 158 / 50 - 3.6, or -0.44 mm, and that goes into the array as a specified width. On such a page the turn comes between 43 columns, which still leaves about 0.07 mm, and 44, which leaves about -0.01 mm.

The 50-column case needs a different answer from the narrow explicit one. If I raised the default to 0.1 mm, each column would take 3.7 mm and the table would be about 185 mm wide on a 160 mm body, against the whole point of the default. The method already has a branch for leaving the widths to the editor, WidthType 1, and nobody asked for a particular width here. So a default that comes out at zero or below goes to that branch, and a positive one is used exactly as it is today.

That means the choice of branch has to be remembered rather than guessed from the number. I set a boolean, autoColWidth, in the one place that knows whether a width was given, and the later test reads it. It can only become true on the default path, so no explicit width can land in the automatic branch again. Only changing the later comparison from "equals zero" to "zero or less" would be shorter, but then every explicit width up to 3.6 would be ignored in favour of automatic widths, which spreads the present fault instead of removing it.

For rows the subtraction is 1 mm, and the mode set just above it is HeightType 1, meaning at least the given height. A rowHeight of 0.5 gives -0.5 today. Here I stop at zero and need no small positive floor, because "at least zero" already says what is meant: the editor's own minimum applies. A rowHeight of 1 yields zero now and will go on yielding zero, and 10 still yields 9.

For columns I do not want to stop at zero. The width is a specified one and not an "at least" one, and I am not sure the editor treats a zero entry as a real width rather than a missing one. A tenth of a millimetre is about 28 of the editor's 1/7200 inch units, so it survives conversion to whole units whichever way that rounds, and it is too small to notice on the page. The side effect is that explicit widths between 3.6 and 3.7 widen to 3.7. I accept that, since otherwise 3.6 would come out wider than 3.61.

Negative arguments are another matter. A width of 3 is a reasonable wish that cannot quite be met, while a width of -5 is a mistake in the caller's arithmetic, and turning it into a narrow table would hide it. Both sizes are therefore checked at the top and refused with ArgumentOutOfRangeException, which names the parameter and carries the value. The check stands before the page width is read and before the TableCreate action is prepared, so a refused call does not touch the document.

The order of what follows matters as well. The default width has to be settled before CreateActionAndParameterSet(Act.TableCreate), because GetPageWidth probably goes through a page setup action of its own and would replace the current set. Today's order already respects this, and I keep it: the whole width decision stays above the action, and only the writing of items comes after.

The numbers 3.6 and 1 deserve names now that the comparison with them matters. The 3.6 appears both in the explicit path and in the default formula, and the two must agree, so one constant serves both. The loops that fill RowHeight and ColWidth are also the same loop with a different item name, count and size, so I make one helper of them and place it beside the other item array methods. It converts through MiliToHwpUnit entry by entry, as both loops do at present.

The parameter descriptions have to be mended too. They call rowHeight the number of rows and colWidth the number of columns, though both are sizes, and they say nothing of what zero means or where the lower limit for a column is. Someone reading them has no way to know that 3.6 is special. The new text says height and width, explains zero, gives the lower limits and records the exception. The comment above the width branch, which says the automatic branch runs only at exactly zero, becomes false and is rewritten.

Callers I know of pass only the row and column counts, as the markdown writer does, so they stay on the default path. With a handful of columns they get the same numbers as before, since the formula is unchanged and the result is positive. Only a very dense table sees a difference, and there it gets automatic widths where it had negative ones. The signature and the return value stay as they are.

Tests for this need the editor, or a stand-in that records the items set on the parameter set. They should pin colWidth 3 and 3.6 to WidthType 2 with a positive entry, 20 to an entry made from 16.4 mm, and no width with 50 columns on a 160 mm body to WidthType 1 without a ColWidth array. Four default columns should still give 35.9 mm. For rows, 0.5 should give zero and 10 should give 9 mm. A negative value for either size should throw with the right parameter name and leave no new table behind.

@@ -160,6 +160,16 @@
         internal object SubsetCreateItemArray(object itemArrayId, int count)
         {
             return subset.CreateItemArray(itemArrayId.ToString(), count);
+        }
+
+        private void FillSetItemArrayInMili(string itemArrayId, int count, double mili)
+        {
+            // Gives every entry of the array the same size, converted from mm to HWP units.
+            dynamic sizes = set.CreateItemArray(itemArrayId, count);
+            for (int i = 0; i < count; i++)
+            {
+                sizes.SetItem(i, MiliToHwpUnit(mili));
+            }
         }
 
         internal bool Act_Execute_set()
@@ -243,6 +253,16 @@
 
         */
 
+        // Left and right cell margins together (mm). They are added to the width given for a column.
+        private const double TableCellMarginWidth = 3.6;
+
+        // Height (mm) that is added to the height given for a row.
+        private const double TableCellExtraHeight = 1;
+
+        // Narrowest content width (mm) requested for a column. It stays above zero so that the
+        // width still counts as a specified one.
+        private const double MinTableCellContentWidth = 0.1;
+
         /// <summary>
         /// 표만들기 메소드
         /// 한글프로그램 스크립트 API에 따라서 만들기 때문에 XML이나 CVS 파일로 table을 만든다.
@@ -250,20 +270,35 @@
         /// </summary>
         /// <param name="rowsCnt">행의 갯수</param>
         /// <param name="colsCnt">컬럼의 수</param>
-        /// <param name="rowHeight">행의 갯수(단위 :mm, 시스템이 자동 계산, 최소값은 3mm] <- 지정한 행갯수보다 작으면 화면에 다 보이지 않음</param>
-        /// <param name="colWidth">열의 갯수(단위 :mm, 시스템이 자동 계산)</param>
+        /// <param name="rowHeight">행의 높이(단위 :mm, 0이면 시스템이 자동 계산, 최소값은 3mm). 최소값보다 작으면 최소 높이가 됨</param>
+        /// <param name="colWidth">열의 너비(단위 :mm, 0이면 본문 너비를 열의 수로 나누고, 열이 너무 많으면 시스템이 자동 계산).
+        /// 셀 여백(3.6mm)보다 좁게는 만들 수 없으므로 그 이하의 값은 가장 좁은 열이 됨</param>
+        /// <exception cref="ArgumentOutOfRangeException">rowHeight 또는 colWidth가 음수일 때</exception>
         /// <returns></returns>
         public HwpTable AddTable(int rowsCnt, int colsCnt, double rowHeight = 0, double colWidth = 0)
         {
+            if (rowHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowHeight), rowHeight, "The row height must not be negative.");
+            }
+            if (colWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colWidth), colWidth, "The column width must not be negative.");
+            }
+
+            bool autoColWidth = false;
             if (colWidth == 0)
             {
                 colWidth = GetDefaultTableColumnWidth(colsCnt);
+                // With very many columns the cell margins alone use up the body. No width is left
+                // to specify then, so the editor has to choose.
+                autoColWidth = colWidth <= 0;
             }
             else
             {
-                // The 3.6 mm subtracted here and in the default width keeps the total table width
-                // within the body, matching the cell margins.
-                colWidth -= 3.6;
+                // The margins subtracted here and in the default width keep the shown width at the
+                // requested one. A width that the margins use up gives the narrowest column.
+                colWidth = Math.Max(colWidth - TableCellMarginWidth, MinTableCellContentWidth);
             }
 
             //set settings for the table
@@ -278,30 +313,22 @@
             else
             {
                 set.SetItem("HeightType", 1); //다음 설정된 값보다 높거나 크게
-                // Cell height is reduced by 1 mm so the shown height is the one requested; the
-                // minimum height still applies.
-                rowHeight = rowHeight - 1;  //한글은 셀의 높이가 1mm씩 더 큼. 그래서 1을 뺌.
-                dynamic rowHeights = set.CreateItemArray("RowHeight", rowsCnt);
-                for (int i = 0; i < rowsCnt; i++)
-                {
-                    rowHeights.SetItem(i, MiliToHwpUnit(rowHeight));
-                }
-            }
-
-            // The default width is always non-zero, so the automatic width branch runs only when
-            // the computed width is exactly zero.
-            if (colWidth == 0)  // coalWidth는 deprecated이나 미리 계산해서 하루가 다르게 값이 변하는 달력이나 표를 만들때 요긴하게 사용함.
+                // Cell height is reduced by 1 mm so the shown height is the one requested, but never
+                // below zero; the minimum height still applies.
+                rowHeight = Math.Max(rowHeight - TableCellExtraHeight, 0);  //한글은 셀의 높이가 1mm씩 더 큼. 그래서 1을 뺌.
+                FillSetItemArrayInMili("RowHeight", rowsCnt, rowHeight);
+            }
+
+            // The automatic width branch runs only when no width was given and the default width
+            // leaves no room for content. A width given by the caller is always specified.
+            if (autoColWidth)  // coalWidth는 deprecated이나 미리 계산해서 하루가 다르게 값이 변하는 달력이나 표를 만들때 요긴하게 사용함.
             {
                 set.SetItem("WidthType", 1); //시스템이 자동으로 컬럼 너비 계산
             }
             else
             {
                 set.SetItem("WidthType", 2); //지정한 컬럼 너비에 따라 
-                dynamic colWidths = set.CreateItemArray("ColWidth", colsCnt);
-                for (int i = 0; i < colsCnt; i++)
-                {
-                    colWidths.SetItem(i, MiliToHwpUnit(colWidth));
-                }
+                FillSetItemArrayInMili("ColWidth", colsCnt, colWidth);
             }
 
             dynamic o = set.CreateItemSet("TableProperties", "Table");
@@ -318,7 +345,9 @@
         private double GetDefaultTableColumnWidth(int colsCnt)
         {
             // For a 160 mm body and 4 columns: (160 - 2) / 4 - 3.6 = 35.9 mm per column.
-            return (GetPageWidth() - 2) / Convert.ToDouble(colsCnt) - 3.6;
+            // For 50 columns it is (160 - 2) / 50 - 3.6 = -0.44 mm: zero or less means that the
+            // margins leave no room for content.
+            return (GetPageWidth() - 2) / Convert.ToDouble(colsCnt) - TableCellMarginWidth;
         }
 
         private HwpWindow ActiveWindow
